The peak search panel cannot be opened without a measurement. Its constructor accepts missing or short args, and a comment there promises a key that works even then, but building the panel throws while the marker to center frequency key is being wired. Please make the panel open in that case, offering only peak criteria and marker delta. The four search keys and marker to center frequency should be left out, since they have nothing to act on. With a view container and a measurement passed in, all seven keys must stay as they are, in the same order.

The constructor is written to tolerate missing arguments. It takes the view container and the measurement only when args is not null and holds at least two entries, and the comment above that check says that otherwise both stay null and the marker data handler is never set. Further down, next to the reads of m_selectedMarker and m_markerTypeArray, another comment speaks of a key that works even when args are missing. So opening the panel with nothing passed is a case the class means to support.

It does not survive that case. InitializePanel runs unconditionally, and on the way it evaluates new EventHandler(m_markerDataHandler.OnMarkerToCFClick). Creating a delegate on an instance method of a null reference throws, so the constructor fails and no panel exists. The comment on that line admits as much: it says the panel cannot be built without a measurement. The two intentions contradict each other, and the wiring wins, because one key that cannot work takes down the keys that could.

Take args as null, or as an array holding only a view container. The length check fails either way and m_markerDataHandler is null. Under the present lines the next peak, next right, next left and minimum search keys are configured, then peak criteria, and then the marker to center binding throws before a single Add call is reached. Under the new lines the same input yields a panel with two keys, m_peakCriteria followed by m_markerDelta, and the name and title are set as usual.

Now take args holding a view container and a measurement that supplies a marker data handler. Today the panel adds seven keys: next peak, next right, next left, minimum search, peak criteria, marker to center, marker delta. Afterwards it must add the same seven in the same order, with the same labels, positions, help contexts and click handlers. The marker UI code opens this panel with exactly that pair, its view container and its measurement, so it should notice no difference.

The smallest repair would be to skip only the binding when the handler is null. I do not want that. The panel would open, but the marker to center key would sit there doing nothing. The four search keys are worse: their click methods probably go straight to the marker data handler, so pressing one would move the failure from construction to the moment a user touches the key. A key that cannot do its job should not be offered at all.

Disabling the keys instead of leaving them out is the other option that comes to mind. The lines I am working in set a style, labels, a click handler or a branch context, a position and a help context on each key, and nothing there switches a key off. I would have to rely on a member of the key interfaces that I have not checked. Not calling Add needs nothing new and leaves the user in no doubt about what is available.

Refusing construction with a clear exception would also be consistent, but it goes against what the constructor says about itself. The check on args and the comment about missing args would then describe a case that can never complete. I prefer to make the stated behaviour true rather than retract it.

The keys fall into two groups. Next peak, next right, next left, minimum search and marker to center depend on the marker data handler. Peak criteria is a branch key and marker delta probably works from the two parameters read out of the data dictionary, so those two stay in every case. The four search keys are contiguous both in their setup and in the order of addition, which makes them a natural unit. I move their setup and their Add calls together into a private method, InitializeSearchKeys, and call it only when m_markerDataHandler is not null.

Marker to center cannot join that method, because peak criteria is added between minimum search and marker to center, and I want the order of addition untouched. So its style, labels, position and help context stay where they are, and the binding moves down beside its Add call under one condition. That way the key is either bound and offered or neither, and no path can add it unbound. The key object is still created when it is not offered, which costs little and keeps the creation lines simple.

One ordering detail does change. The search keys are now added before peak criteria, marker to center and marker delta have been configured, whereas today all Add calls come at the end. Each key is still complete before its own Add call, which is what the comment above those calls asks for, and the relative order is the same. I expect Add not to care about keys it has not been given yet. The next left key keeps its literal position 2 and the note explaining it.

Several comments become false or incomplete and need attention. The one on the args check should say what the panel offers when the handler is missing. The one before the InitializePanel call should explain that the handler now decides which keys are offered. The remark that the binding throws on null has to go, replaced by a pointer to where the binding happens.

A test should construct the panel with null args, with an empty array and with a single entry, and check that it succeeds and holds exactly peak criteria and marker delta in that order. A second test should pass a view container and a measurement and pin down all seven keys, their order and their positions, and that a click on marker to center reaches the handler once. The first group is what fails today; the second guards the path users already depend on.

@@ -53,7 +53,8 @@
             : base(data, args)
         {
             // The view container must be args[0] and the measurement args[1]; with fewer than two
-            // args both stay null and the marker data handler is never set.
+            // args both stay null, the marker data handler is never set, and the panel offers only
+            // the keys that work without it.
             if ((args != null) && (args.Length >= 2))
             {
                 m_vc = ((MonitorSpectrumViewContainer)args[0]);
@@ -66,8 +67,8 @@
             // key works even when args are missing.
             m_selectedMarker = data.SafeGet<IIntParameter>("SelectedMarker");
             m_markerTypeArray = data.SafeGet<IEnumParameterArray>("MarkerTypeEnum");
-            // Runs after the fields are set, since the marker-to-center binding reads
-            // m_markerDataHandler at wiring time.
+            // Runs after the fields are set, since m_markerDataHandler decides which keys are
+            // offered and the marker-to-center key is bound to it.
             InitializePanel();
         }
 
@@ -87,6 +88,52 @@
             m_markerToCF = SoftKeyInfoFactory.CreateInstance(m_markerToCF);
             m_markerDelta = SoftKeyInfoFactory.CreateInstance(m_markerDelta);
 
+            // The search keys act only through the marker data handler, so they are left out
+            // when the panel is opened without a measurement.
+            if (m_markerDataHandler != null)
+            {
+                InitializeSearchKeys();
+            }
+
+            m_peakCriteria.ButtonStyle = BranchStyle.BasicKnob;
+            m_peakCriteria.SetMultilineLabels(SoftpanelResources.PeakCriteria);
+            // Opens the peak criteria panel as a sub-menu instead of raising a click event.
+            m_peakCriteria.BranchContext = new SoftPanelActivationInfo(typeof(PeakCriteriaPanelInfo));
+            m_peakCriteria.Position = PkSrchFuncPosition.PkSrchCriteriaPosition;
+            m_peakCriteria.HelpContext = HelpContextIDConstant.PSP_PeakCriteriaHelpContextID;
+
+            m_markerToCF.ButtonStyle = ImmediateActionStyle.BasicKnob;
+            m_markerToCF.SetMultilineLabels(SoftpanelResources.MarkerToCF);
+            // The click is bound below, where the key is added, and only with a marker data handler.
+            m_markerToCF.Position = PkSrchFuncPosition.MarkerToCFPosition;
+            m_markerToCF.HelpContext = HelpContextIDConstant.PSP_MarkerToCFHelpContextID;
+
+            m_markerDelta.ButtonStyle = ImmediateActionStyle.BasicKnob;
+            m_markerDelta.SetMultilineLabels(SoftpanelResources.MarkerDelta);
+            m_markerDelta.Click += new EventHandler(OnMarkerDeltaClick);
+            m_markerDelta.Position = PkSrchFuncPosition.MarkerDeltaPosition;
+            m_markerDelta.HelpContext = HelpContextIDConstant.PSP_MarkerDeltaHelpContextID;
+
+            // Keys are added after they are fully set up, so the panel shows them with labels,
+            // positions and handlers already in place.
+            Add(m_peakCriteria);
+            if (m_markerDataHandler != null)
+            {
+                // Bound straight to the handler's method, so the key is offered only with a handler.
+                m_markerToCF.Click += new EventHandler(m_markerDataHandler.OnMarkerToCFClick);
+                Add(m_markerToCF);
+            }
+            Add(m_markerDelta);
+            Name = "PeakSearchPanelInfo";
+            Title = SoftpanelResources.PeakSearch;
+        }
+
+        /// <summary>
+        /// To set up and add the keys that search from the selected marker.
+        /// Their click handlers need m_markerDataHandler, so call this only when it is set.
+        /// </summary>
+        private void InitializeSearchKeys()
+        {
             m_nextPk.ButtonStyle = ImmediateActionStyle.BasicKnob;
             m_nextPk.SetMultilineLabels(SoftpanelResources.NextPeak);
             m_nextPk.Click += new EventHandler(OnNextLowerClick);
@@ -113,38 +160,10 @@
             m_minSearch.Position = PkSrchFuncPosition.MinSearchPosition;
             m_minSearch.HelpContext = HelpContextIDConstant.PSP_MinSearchHelpContextID;
 
-            m_peakCriteria.ButtonStyle = BranchStyle.BasicKnob;
-            m_peakCriteria.SetMultilineLabels(SoftpanelResources.PeakCriteria);
-            // Opens the peak criteria panel as a sub-menu instead of raising a click event.
-            m_peakCriteria.BranchContext = new SoftPanelActivationInfo(typeof(PeakCriteriaPanelInfo));
-            m_peakCriteria.Position = PkSrchFuncPosition.PkSrchCriteriaPosition;
-            m_peakCriteria.HelpContext = HelpContextIDConstant.PSP_PeakCriteriaHelpContextID;
-
-            m_markerToCF.ButtonStyle = ImmediateActionStyle.BasicKnob;
-            m_markerToCF.SetMultilineLabels(SoftpanelResources.MarkerToCF);
-            // Bound straight to the handler's method, so this line throws when m_markerDataHandler
-            // is null, and the panel cannot be built without a measurement.
-            m_markerToCF.Click += new EventHandler(m_markerDataHandler.OnMarkerToCFClick);
-            m_markerToCF.Position = PkSrchFuncPosition.MarkerToCFPosition;
-            m_markerToCF.HelpContext = HelpContextIDConstant.PSP_MarkerToCFHelpContextID;
-
-            m_markerDelta.ButtonStyle = ImmediateActionStyle.BasicKnob;
-            m_markerDelta.SetMultilineLabels(SoftpanelResources.MarkerDelta);
-            m_markerDelta.Click += new EventHandler(OnMarkerDeltaClick);
-            m_markerDelta.Position = PkSrchFuncPosition.MarkerDeltaPosition;
-            m_markerDelta.HelpContext = HelpContextIDConstant.PSP_MarkerDeltaHelpContextID;
-
-            // Keys are added after they are fully set up, so the panel shows them with labels,
-            // positions and handlers already in place.
             Add(m_nextPk);
             Add(m_nextRight);
             Add(m_nextLeft);
             Add(m_minSearch);
-            Add(m_peakCriteria);
-            Add(m_markerToCF);
-            Add(m_markerDelta);
-            Name = "PeakSearchPanelInfo";
-            Title = SoftpanelResources.PeakSearch;
         }
 
         /// <summary>
